Renaming a ship from its context menu sends a rename request for every single character typed or deleted. Each half-typed name is pushed through the ship interface, so the ship briefly carries names nobody chose, and one rename costs as many requests as it has keystrokes.

A rename should go out as one request once the player has stopped typing for a moment. A name that is still waiting must not get lost when the menu closes or when one of its buttons is used, and the save dialog should suggest the name just typed. If the ship is no longer significant, a waiting name can be dropped.

The name field's TextChanged event is wired to OnShipNameChanged, and that handler reads the field's text and immediately calls RequestSetShipName on the ship interface. There is no notion of a finished name anywhere in that path. The comment beside the subscription says as much: every text change sends a rename request.

Take a field that is empty and a player who types "Nova". The handler runs four times, so the present code requests "N", "No", "Nov" and "Nova", in that order. Three of those names are accidents of typing. Replacing an existing name is worse, because every backspace is a change as well, and clearing the field one character at a time walks the ship through each shortened form and finally an empty name. These are requests rather than local writes, so each probably travels to whoever owns the game and then out to the other players.

What I want is for the handler to remember the latest text and for something else to decide when it is final. The simplest sign that a name is final is that the field has been left alone for a while. I settle on 750 milliseconds: long enough to bridge the gaps between keystrokes of a slow typist, short enough that the player still sees the name take effect without wondering whether it worked. It is a judgement call, so it belongs in one named constant.

I also consider sending only when the menu closes. That gives the fewest requests, but a player who types a name and leaves the menu open would see nothing happen, which is a bigger departure from today than I like. Sending on a confirm key is another option, but that would make a rename depend on a key press that is not needed now, and anyone used to simply typing would lose their name. A pause, backed by a few moments where the name is sent at once, keeps the habit intact.

For the clock I use a Stopwatch from the standard library, written with its full namespace so that it cannot clash with a type from one of the imported namespaces. Restarting it on each change measures exactly the quiet time. It also serves as the flag for whether anything is waiting: it runs from the first change until the name is sent or dropped, and a reset puts its elapsed time back to 0. That avoids giving a special meaning to a null or empty string, which matters because clearing the field is a change that goes out today and should still go out.

The check needs a place that runs regularly, and the BeforeInput handler in the constructor already refreshes the save button's enabled state and the screenshot button's visibility on every input pass. One more comparison there is cheap and needs no timer thread, so the request still leaves from the same kind of context as before. Because a stopped and reset watch reads 0, comparing the elapsed milliseconds with the delay is enough, with no separate test for a waiting name.

With "Nova" typed at one key every 200 milliseconds, the changes fall at 0, 200, 400 and 600. Each one restarts the watch, so it never gets near 750 in between. The first input pass at or after 1350 milliseconds sends a single request, "Nova". If the player hesitates for a full second after "No", two requests go out, "No" and then "Nova". That is acceptable: the pause really did look like the end of the name, and the final result is right.

The delay opens a gap that does not exist today: the menu can go away while a name is waiting. Close therefore has to send the name before it removes the menu from its parent, since input passes presumably stop reaching the menu after that. Without this, typing a name and clicking elsewhere within 750 milliseconds would silently throw the rename away, which would be far worse than a few surplus requests.

The buttons need the same care. The comment in OnSaveClicked says the menu is hidden rather than closed, whether or not a file is chosen, and a hidden menu probably gets no further input passes, so the delayed check cannot be relied on there. The self-destruct handler matters too, because its confirmation can be cancelled and the ship then lives on under whatever name it has. I send the waiting name at the start of all three click handlers, before any dialog opens. For the screenshot this also gives the rename the time the dialog is open to take effect.

Saving needs one more step. The dialog receives the ship's metadata name as its suggestion at the moment of the click. Suppose the ship is called "Raven", the player types "Nova" over it and clicks Save Blueprint 300 milliseconds after the last key. Sending the request right then does not guarantee that the metadata has already changed, so the dialog could still suggest "Raven". I let the sending method return the name it sent, or null if nothing was waiting, and the save handler uses that in preference to the metadata. In the example the suggestion becomes "Nova"; with nothing waiting it is the metadata name, as now.

That does mean passing a plain string to ShipDialog.Show where the metadata property goes today. The screenshot code elsewhere in the class treats the property's Value as a string, and the parameter is a name suggestion, so it is almost certainly a string; the compiler settles that at once.

A ship can also stop being significant while a name is waiting, and the menu may then be closing for that very reason. Requesting a rename for such a ship is pointless at best, and looking up its interface may not be safe. So the sending method stops the watch first and then returns null without a request if IsSignificant is false. Stopping the watch before the call also means that a second trigger, such as Close following a button click, finds nothing waiting and cannot send the same name twice.

What a caller notices is limited to timing and count: RequestSetShipName is still called with the field's full text, through the same GetShipInterfaceFor lookup, only later and less often. Other players see the finished name appear instead of watching it being typed. Nothing in the signature of Close or of the constructor changes. The comment at the subscription would become false, so it has to describe the wait instead.

A test with a stand-in ship interface should pin down the following: several quick changes followed by a pause yield exactly one request, carrying the last text; closing before the pause is over yields that request once and not again; clearing the field still yields a request; a ship that is no longer significant yields none. It is also worth checking that Save, clicked right after typing, suggests the typed name, and that cancelling the self-destruct confirmation leaves the rename in force.

@@ -45,6 +45,24 @@
         private readonly List<IGui> _dropTargets = new List<IGui>();
 
         /// <summary>
+        /// The time in milliseconds for which the name field has to stay unchanged before the new
+        /// name is sent.
+        /// </summary>
+        private const long RenameDelay = 750;
+
+        /// <summary>
+        /// Measures the time since the last change of the name field. It runs only while there is
+        /// a name that has not been sent yet.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _renameTimer = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// The text of the name field after its last change. It is only meaningful while
+        /// <see cref="_renameTimer"/> is running.
+        /// </summary>
+        private string _pendingName;
+
+        /// <summary>
         /// Gets the associated ship of this context menu.
         /// </summary>
         public Ship Ship { get; private set; }
@@ -150,7 +168,9 @@
             };
 
             this.Add(nameBox);
-            // Every text change sends a rename request through OnShipNameChanged.
+            // A text change is only remembered by OnShipNameChanged. The rename request follows
+            // once the field has been left alone for RenameDelay, or earlier when the menu closes
+            // or one of its buttons is clicked.
             nameBox.TextChanged += this.OnShipNameChanged;
 
             var infoBox = new Box
@@ -245,6 +265,11 @@
                 {
                     saveButton.Enabled = Ship.CanSaveBlueprints;
                     screenshotButton.Visible = App.Keyboard.KeyIsDown(Key.F2);
+
+                    // The timer reads zero while no name is waiting, so this only holds after the
+                    // player has paused typing.
+                    if (_renameTimer.ElapsedMilliseconds >= RenameDelay)
+                        this.SubmitPendingName();
                 };
         }
 
@@ -253,6 +278,10 @@
         /// </summary>
         public void Close()
         {
+            // Once removed, the menu can no longer wait for the player to stop typing, so a name
+            // that has not been sent yet goes out now.
+            this.SubmitPendingName();
+
             ((Box)this.Parent).Remove(this);
 
             // Every target registered through AddDropTarget is unregistered from the game state,
@@ -312,11 +341,38 @@
             var inputButton = (InputButton)sender;
             string name = inputButton.Text;
 
+            // Each change replaces the waiting name and starts the delay again, so that a quickly
+            // typed name results in a single request.
+            _pendingName = name;
+            _renameTimer.Restart();
+        }
+
+        /// <summary>
+        /// Sends the name that is waiting in the name field, if there is one.
+        /// </summary>
+        /// <returns>
+        /// The name that was sent, or null if no name was waiting or the ship is no longer
+        /// significant.
+        /// </returns>
+        private string SubmitPendingName()
+        {
+            if (!_renameTimer.IsRunning)
+                return null;
+
+            // The timer is stopped before anything else, so the same name is never sent twice.
+            _renameTimer.Reset();
+
+            // There is no point in renaming a ship that is about to vanish from the game.
+            if (!this.Ship.IsSignificant)
+                return null;
+
             // The new name is sent as a request through the ship interface rather than written to
             // the ship's metadata here.
             _gameState
                 .GetShipInterfaceFor(this.Ship)
-                .RequestSetShipName(name);
+                .RequestSetShipName(_pendingName);
+
+            return _pendingName;
         }
 
         /// <summary>
@@ -326,9 +382,13 @@
         /// <param name="e">E.</param>
         private async void OnSaveClicked(object sender, EventArgs e)
         {
+            // A name that was just typed is sent first. The metadata may not reflect that request
+            // yet, so the sent name takes precedence as the suggested file name.
+            string shipName = this.SubmitPendingName() ?? this.Ship.Metadata.ShipName.Value;
+
             // A null path means no file was chosen, so nothing is saved. In both cases the menu is
             // hidden rather than closed.
-            string file = await ShipDialog.Show(ShipDialogMode.Save, this.Ship.Metadata.ShipName);
+            string file = await ShipDialog.Show(ShipDialogMode.Save, shipName);
 
             if (file != null)
                 this.Ship.SaveBlueprintsAs(file);
@@ -343,6 +403,9 @@
         /// <param name="e">E.</param>
         private async void OnDestructClicked(object sender, EventArgs e)
         {
+            // The confirmation can be cancelled, in which case the ship has to keep its new name.
+            this.SubmitPendingName();
+
             // Holding left Ctrl skips confirmation; because of short-circuiting, the dialog is not
             // shown at all in that case. Otherwise only the Okay response sends the self-destruct
             // request.
@@ -362,6 +425,10 @@
         /// <param name="e">E.</param>
         private async void OnScreenShotClicked(object sender, EventArgs e)
         {
+            // The file is named after the ship, so a name that was just typed is sent before the
+            // dialog opens.
+            this.SubmitPendingName();
+
             // Option1 is the ship, Option2 the blueprints and Option3 cancel; any response other
             // than cancel takes a screenshot.
             var result = await ThreeOptionDialog.Show(
